An entry that comes without a usable ext (left out, null, empty or only spaces) gets no sensible file extension today, even when its container value says what the file is. At best FileExtension ends up blank and IsMp4 says no; with a null ext, building the object fails outright. Such entries should take their extension from container, ignoring any suffix after an underscore, so that "m4a_dash" gives "M4A" and counts as MP4. If container says nothing either, FileExtension should be empty and IsMp4 false, without an exception. Entries that do name an ext must behave as now.

Both the file extension and the MP4 test rest on one field, ext. GetFileExtension returns JsonObj.ext.ToUpper(), and IsMp4 lower-cases the same field twice and looks for "mp4" or "m4a". Neither asks whether ext holds anything. The JsonObject constructor starts its string fields as empty strings, so an entry that omits ext does not fail: it quietly becomes a format with an empty extension that is not MP4.

That blank value travels. AlternativeQualityFormat copies FileExtension from the format it is given, and from the video-only format when it pairs two streams. Anything that later shows the extension or builds a file name from it would probably work with an empty string. IsMp4 answering false is worse in a way, because it is a definite answer to a question the entry may have settled elsewhere.

A null ext is the harsher form of the same gap. The properties have public setters, so an object can reach the constructor with ext set to null, and then ToUpper throws a NullReferenceException while the extension is being derived. Whether fastJSON assigns null for an explicit null in the text or leaves the initial empty string still has to be checked, but the result should not depend on that. I treat null, empty and all-space values alike, as an entry that names no extension.

The natural second source is container, which the parsed object already carries next to ext. It describes the file format, which is what the extension stands for. I considered guessing from acodec and vcodec instead, but the same codecs can sit in more than one kind of file, so that would turn an unknown into a possibly wrong answer. If container is blank too, I prefer an honest empty extension over a guess.

Container values are not always bare extensions, though. They can carry a delivery suffix, as in "m4a_dash". Upper-casing that whole would give "M4A_DASH", which is no extension at all. So I keep only the part before the first underscore and trim it. A value without an underscore passes through whole, and an odd one such as "_dash" leaves nothing and ends up as the empty case.

I want IsMp4 and FileExtension to agree, so both should draw on one private lookup. If only FileExtension used container, an entry could report "M4A" and still deny being MP4. The lookup returns the value in its own casing, and each user applies its own conversion as it does today. It runs on each IsMp4 call, so the test keeps following the parsed object as it stands at that moment.

Take an entry with no ext and a container of "m4a_dash". Under the present lines ext is an empty string, so FileExtension is "" and IsMp4 is false. Under the new ones ext counts as blank, the container is cut to "m4a", FileExtension is "M4A" and IsMp4 is true. If the container is "webm_dash" instead, FileExtension goes from "" to "WEBM" and IsMp4 stays false, which is right in both respects.

An entry with ext "mp4" gives "MP4" and true before and after, whatever its container says, because ext wins whenever it has any content. I deliberately do not trim or otherwise clean a filled ext: " mp4" still yields " MP4", as now. Only the wholly blank case changes. I also leave JsonObj alone rather than writing the fallback into its ext, since that object is public and should go on reflecting what was parsed.

Two effects reach callers. Some entries that used to fail IsMp4 will pass it, so code that filters on it will probably pick up more formats; that is the purpose, but the places that use it deserve a look. And a null ext no longer makes construction throw, so code that happened to drop such entries by catching the exception would now receive them. The comments need to follow as well: the header says the extension comes from ext and that IsMp4 reads straight from the parsed object, and neither is the whole truth any more.

Tests should pin down the order of preference first: ext "webm" with container "mp4_dash" must give "WEBM" and not count as MP4. Then come the fallback cases, with ext omitted, null, empty and only spaces, each against container "m4a_dash" and against a plain "mp4". Last, ext and container both blank or null must give an empty FileExtension and a false IsMp4 with no exception, and "_dash" as the container must do the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps one format entry parsed from JSON. ParseJson deserializes the text with fastJSON into the
  * nested JsonObject, and the constructor keeps both the raw text and the object. The constructor
- * then derives the stream type from format_note and an upper-cased file extension from ext. IsMp4,
- * IsHd and IsDefault read straight from the parsed object.
+ * then derives the stream type from format_note and an upper-cased file extension from ext, or from
+ * container when the entry names no ext. IsMp4 tests that same extension. IsHd and IsDefault read
+ * straight from the parsed object.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,11 @@
 
         public bool IsMp4()
         {
-            // Case-insensitive substring test, so ext values such as "mp4" or "M4A" pass and
-            // "webm" does not.
-            return JsonObj.ext.ToLower().Contains("mp4") ||
-                   JsonObj.ext.ToLower().Contains("m4a");
+            // Case-insensitive substring test, so extensions such as "mp4" or "M4A" pass and
+            // "webm" does not. An entry that names no extension at all does not pass either.
+            string extension = GetRawExtension().ToLower();
+            return extension.Contains("mp4") ||
+                   extension.Contains("m4a");
         }
 
         public bool IsHd()
@@ -52,8 +54,31 @@
 
         private string GetFileExtension()
         {
-            // For example "mp4" becomes "MP4".
-            return JsonObj.ext.ToUpper();
+            // For example "mp4" becomes "MP4". The result is empty when the entry names neither
+            // an ext nor a container.
+            return GetRawExtension().ToUpper();
+        }
+
+        private string GetRawExtension()
+        {
+            // ext wins whenever it has any content, and is passed on exactly as parsed.
+            if (!IsBlank(JsonObj.ext)) return JsonObj.ext;
+
+            return GetContainerExtension();
+        }
+
+        private string GetContainerExtension()
+        {
+            if (IsBlank(JsonObj.container)) return String.Empty;
+
+            // The container can carry a suffix that is not part of the extension, so only the
+            // text before the first underscore counts. For example "m4a_dash" becomes "m4a".
+            return JsonObj.container.Split('_')[0].Trim();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public class JsonObject
@@ -66,11 +91,13 @@
             public string acodec { get; set; }
             public string vcodec { get; set; }
             public int audio_bitrate { get; set; }
+            // Stands in for ext when ext is blank. May carry a suffix, as in "m4a_dash".
             public string container { get; set; }
 
             public JsonObject()
             {
-                // In a newly built object the string fields start empty rather than null.
+                // In a newly built object the string fields start empty rather than null. An entry
+                // that leaves out ext therefore has an empty one, which counts as blank.
                 ext = String.Empty;
                 format_note = String.Empty;
                 acodec = String.Empty;
